The account manager can only report an account's balance as it stands today, adding up every transaction ever stored. Reconciling against a bank statement or showing the balance at the end of a past day needs the balance as of a chosen date. Callers should be able to ask for it by account id and day. Transactions later that day still count, and later days do not.

Today `GetAccountBalance(int id)` queries the transaction repository with a filter entity that sets only `Account`, materialises the rows with `ToList`, and sums `Amount`. Withdrawals are stored as negative amounts, so the sum is deposits minus withdrawals over the whole history. The date of each transaction is never looked at, so there is no way to get the balance at an earlier point without re-implementing the query and sum outside the manager. That logic belongs here, next to the existing balance calculation.

I want an overload `GetAccountBalance(int id, DateTime asOf)` that follows the existing method's pattern. It loads the account's transactions the same way and sums only those on or before the requested day. The existing single-argument method stays exactly as it is, so current callers and the value `GetAccountSummary` puts into `EndingBalance` do not change. I considered filtering before `ToList`, so the repository could narrow the rows. However, I do not know for certain what the query returns or whether every backing store translates the comparison. Filtering in memory keeps the behaviour identical to the all-time balance, with the same linear cost the existing comment already admits to. The interface `IAccountManager` probably does not declare the overload yet. Callers that hold the concrete class can use it directly, and the interface can follow when a caller needs it through that abstraction.

The main edge case is the time component. A transaction row elsewhere in this class is formatted with `x.Date.ToString("MMMM yyyy")`, so `Date` is a `DateTime` and may carry a time. A plain `x.Date <= asOf` with `asOf` at midnight would drop everything recorded later that day, which is not what "balance at the end of the day" means. So I compare calendar days: `x.Date.Date <= asOf.Date`, which ignores the time in both values. I avoid the alternative of using the start of the following day as a cut-off, because `AddDays(1)` would overflow for `DateTime.MaxValue`. The day comparison has no such limit. An account with no transactions, or none up to that day, sums an empty sequence and gives 0, matching the existing method.

Take an account with +10 on 5 January, -4 on 20 January at 18:00, and +5 on 3 February. The existing method returns 11, and it still will. The new overload with 20 January 09:00 returns 6, because the evening withdrawal is on the same day and counts. With 4 January it returns 0, and with 28 February it returns 11.

A test should pin down those cases through `ManagerTests`, which builds the manager over real repositories. It should check the same-day inclusion with different times of day, a day before the first transaction giving 0, and a day after the last one equalling the all-time balance. It should also confirm that another account's transactions on the same dates are not counted.

@@ -115,6 +115,20 @@
         }
 
         /// <summary>
+        /// Adds up the account's amounts dated on or before the given day, giving the balance as it
+        /// stood at the close of that day. Only the calendar day of asOf matters; its time is ignored.
+        /// </summary>
+        public decimal GetAccountBalance(int id, DateTime asOf)
+        {
+            // Transactions are loaded and filtered in memory, as in the overload above. Days are
+            // compared rather than full timestamps, so a transaction later on the same day still
+            // counts; an account with nothing up to that day gives 0.
+            var lastDay = asOf.Date;
+            var transactions = _transactionRepository.Query(new Data.Entities.Transaction() { Account = id }).ToList();
+            return transactions.Where(x => x.Date.Date <= lastDay).Sum(x => x.Amount);
+        }
+
+        /// <summary>
         /// The running total is worked out once, so every enumeration gives the same values. For
         /// months of 10 and 5, each pass gives 10, 15.
         /// </summary>
